An audit event accepts an EndTime or CompleteTime that lies before its StartTime and gives no sign of it, so a page can show and save an impossible time span as if it were fine. The event should report such a time through the platform's standard data error notification, against the time that is wrong, and withdraw the report once the times agree again, whichever of them was corrected. Times that are not set are no error, nor is completion after EndTime. Values must still be stored exactly as given, without exceptions, and saved rows must keep their shape.

StartTime, EndTime and CompleteTime are plain nullable auto-properties today. Their setters store whatever arrives, and the comment above StartTime says outright that nothing checks the order of the three. An event that ends before it starts is therefore indistinguishable, for any code holding the object, from a sound one. The class already tells listeners about changed flags and strings, but it has no way to tell them that its own data contradicts itself.

The rule belongs in this class because it is the only place where all three values meet. A page that edits one time would otherwise have to know about the other two, and each page would have to repeat the comparison. The start is the natural reference point: an end earlier than the start is impossible, and so is a completion earlier than the start. I leave the relation between CompleteTime and EndTime alone, since finishing after the planned end is just a late audit and not bad data.

The obvious strict answer is to throw from the setter, and I reject it. This object is a SQLite row, so the setters also run while a row is being read, and one bad stored row would then break the loading of a whole list. Throwing also makes the order of assignment matter. Moving an event from one day to the next by setting StartTime first passes through a moment where the old EndTime is earlier than the new start, which is harmless as long as EndTime follows.

Silently repairing the value, by swapping the two times or clamping the end to the start, is worse. It would invent data that nobody entered and write it back on the next save. The value has to stay as given, with the contradiction reported next to it.

For the reporting I use INotifyDataErrorInfo, which sits in System.ComponentModel beside the INotifyPropertyChanged that the class already implements. It has what is needed: a way to ask for the errors of one property, a flag for the whole object and an event when the errors of a property change. IDataErrorInfo would be shorter, but it has no event of its own, and these times raise no PropertyChanged, so a listener would never learn that moving the start has made the end wrong.

To hook in the check, the three times get private backing properties in the manner of the existing notifying members. The EndTime and CompleteTime setters check only themselves. The StartTime setter has to check both of the others, because moving the start can make either of them wrong or right again. That also makes the order of assignment irrelevant: whichever time arrives last triggers the comparison that matters.

Unlike the existing notifying setters, I do not put an equality guard around the store. Two DateTime values with the same ticks and different Kind compare as equal, so a guard would keep the old Kind where today the new one is stored. Storing unconditionally preserves the present result, and the check itself stays quiet when nothing about the error has changed.

Take an event with StartTime at 09:00 on 10 March 2024 and EndTime set to 08:00 the same day. Today both are stored and nothing else happens. With the check in place both are still stored, GetErrors for EndTime yields the single text "EndTime is earlier than StartTime.", HasErrors is true and ErrorsChanged is raised once with the name EndTime. Correcting the end to 17:00 removes the entry and raises the event once more. Moving the start to 07:00 instead has the same effect, because the start setter looks at EndTime as well.

Now take a start of 09:00, an end of 17:00 and a completion at 18:30. Neither comparison finds a time before the start, so no error is recorded and no event is raised, just as today. Equal times pass too, since the comparison is a strict less-than; an event that starts and ends at the same instant is odd but not contradictory.

Unset times need no branch of their own. A lifted comparison between nullable DateTime values is false as soon as one side is null, so a missing start, end or completion never counts as an error. Clearing StartTime on a faulty event also withdraws the report, which is right, because there is no longer anything to be earlier than.

The stored shape of the record needs care. A public HasErrors property could be picked up as a column or written out by a serializer. I implement that member explicitly on the interface, so it is not among the public properties of the class, and the messages live in a private field. The three times keep their public names, types and positions. Code that wants the flag reads it through INotifyDataErrorInfo, while GetErrors and ErrorsChanged can be used directly.

GetErrors follows the convention of the interface in that a null or empty name asks about the object as a whole, and it then returns every recorded message. It always returns a fresh list, so a caller that corrects a time while walking through the messages does not trip over a changed collection. Any other name, including a property that has no rule, gives an empty sequence and not null.

Existing callers should not notice much. The reset on the summary page sets AuditStatus, ColorBg, IsCompleted and Icon, and the event page reads AuditNpk, the tier values and IsCompleted; none of that touches the times. The one visible effect is probably in views that bind directly to EndTime or CompleteTime, where the platform may mark a faulty value by itself, and that is the wanted outcome. The comparison ignores Kind, so it is still to be checked that all three times are filled from the same clock. The header comment and the one above StartTime both have to change, because they describe the times as unchecked or plain.

A test should pin down the early end and the early completion separately, each with the name carried by ErrorsChanged, and the withdrawal through either side of the pair. It should assign the times in both orders and expect the same final state, assign the same bad value twice and expect one event, and cover null on each side, equal times and a completion after the end. It should also confirm that the getters return exactly what was set, Kind included, and that PropertyChanged stays silent for the three times.

@@ -1,14 +1,18 @@
 /*
  * Holds one audit event record keyed by EventID for SQLite, together with flag and string
  * properties such as IsActive, ColorBg, Icon and AuditStatus that report their changes through
- * INotifyPropertyChanged. Times, title, description and the audit and tier numbers are plain
- * auto-properties and raise no change event. Each notifying property keeps its value in a private
+ * INotifyPropertyChanged. UpdateTime, title, description and the audit and tier numbers are plain
+ * auto-properties and raise no change event. StartTime, EndTime and CompleteTime raise no
+ * PropertyChanged either, but an EndTime or CompleteTime earlier than StartTime is reported
+ * through INotifyDataErrorInfo. Each notifying property keeps its value in a private
  * backing property and calls OnPropertyChanged with its own name, but only when the new value
  * differs from the stored one. Listeners subscribe to PropertyChanged and are called synchronously
  * on the thread that ran the setter, so no call order is required.
  */
 using SQLite;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuaveVan.Model
@@ -17,7 +21,7 @@
     /// One instance is one event row, and it is also the object whose notifying properties
     /// listeners watch for changes.
     /// </summary>
-    public class AuditEvent: INotifyPropertyChanged
+    public class AuditEvent: INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// PrimaryKey is set without AutoIncrement, so the caller must supply EventID, and two rows
@@ -27,19 +31,65 @@
         public int EventID { get; set; }
         public int EventType { get; set; }
         public string Title { get; set; }
-        /// <summary>
-        /// The nullable times use null to mean "not set"; nothing here checks that StartTime,
-        /// EndTime and CompleteTime come in any order.
-        /// </summary>
-        public DateTime? StartTime { get; set; }
-        /// <summary>
-        /// Gets or Sets EndTime
-        /// </summary>
-        public DateTime? EndTime { get; set; }
-        /// <summary>
-        /// Gets or Sets CompleteTime
-        /// </summary>
-        public DateTime? CompleteTime { get; set; }
+        private DateTime? _StartTime { get; set; }
+        /// <summary>
+        /// The nullable times use null to mean "not set". EndTime and CompleteTime should not be
+        /// earlier than StartTime; one that is stays stored as given and is reported through
+        /// GetErrors. A CompleteTime after EndTime is only a late completion and no error.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return _StartTime;
+            }
+            set
+            {
+                // Stored without an equality guard: two DateTime values that differ only in Kind
+                // compare as equal, and the new Kind must not be lost.
+                _StartTime = value;
+                // Both other times are measured against the start, so moving it can raise or
+                // clear the error of either one.
+                CheckNotBeforeStart("EndTime", _EndTime);
+                CheckNotBeforeStart("CompleteTime", _CompleteTime);
+            }
+        }
+
+        private DateTime? _EndTime { get; set; }
+        /// <summary>
+        /// Gets or Sets EndTime; a value earlier than StartTime is kept and reported as an error.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return _EndTime;
+            }
+            set
+            {
+                _EndTime = value;
+                CheckNotBeforeStart("EndTime", _EndTime);
+            }
+        }
+
+        private DateTime? _CompleteTime { get; set; }
+        /// <summary>
+        /// Gets or Sets CompleteTime; a value earlier than StartTime is kept and reported as an
+        /// error.
+        /// </summary>
+        public DateTime? CompleteTime
+        {
+            get
+            {
+                return _CompleteTime;
+            }
+            set
+            {
+                _CompleteTime = value;
+                CheckNotBeforeStart("CompleteTime", _CompleteTime);
+            }
+        }
+
         /// <summary>
         /// Gets or Sets UpdateTime
         /// </summary>
@@ -258,6 +308,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised with "EndTime" or "CompleteTime" when that time becomes earlier than StartTime,
+        /// and again when it no longer is.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Current error messages, keyed by the name of the time that is wrong.
+        /// </summary>
+        private readonly Dictionary<string, string> _TimeErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Protected and virtual, so a subclass can override it to change or add to how
         /// notifications go out.
         /// </summary>
@@ -269,5 +330,59 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Implemented explicitly so that it is no public property of the record and cannot end up
+        /// as a column of the table.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _TimeErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or all of them when the name is null or empty.
+        /// The result is a new list and is empty when there is no error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_TimeErrors.Values);
+
+            List<string> errors = new List<string>();
+            string message;
+            if (_TimeErrors.TryGetValue(propertyName, out message))
+                errors.Add(message);
+            return errors;
+        }
+
+        /// <summary>
+        /// Records or clears the error of one time and notifies only when that makes a difference.
+        /// </summary>
+        private void CheckNotBeforeStart(string propertyName, DateTime? time)
+        {
+            // Comparing with null gives false, so a time that is not set is never an error.
+            bool isBeforeStart = time < _StartTime;
+            if (isBeforeStart == _TimeErrors.ContainsKey(propertyName))
+                return;
+
+            if (isBeforeStart)
+                _TimeErrors.Add(propertyName, propertyName + " is earlier than StartTime.");
+            else
+                _TimeErrors.Remove(propertyName);
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of OnPropertyChanged for the error notifications.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
     }
 }
